When the tutorial menu opens, no tutorial is selected, yet the preview and details areas on the right say nothing about it and the Start button is already on offer. A new player gets no cue that a card has to be picked first, and can press Start with no choice made. While nothing is selected, both areas should carry a short prompt saying so and pointing to the cards, and Start should not be shown. Once a tutorial is selected, the prompts should give way to its content and Start should appear.

The menu opens in a state that it never explains. Each tutorial gets a details panel that is created under `MapPanel` with `visible` set to false, and the panel's tab button points to it. Until one of those panels is turned on, the details area has only its own background to show.

The Start button does not take part in that state at all. The button named "Game" is initialised and given `visible = true` straight away, whatever the details panels are doing. So the screen invites the player to start something before anything has been picked, and the invitation looks exactly the same before and after a choice.

The cause is that this class has no notion of whether a tutorial is selected. `Update` passes the mouse state to `base.Update` and stops there, and Init keeps neither the details panels nor the Start button in a field of the class. Nothing here could react to a choice even if it wanted to. The missing piece is small: remember those objects, and derive the state from them once per update.

For the signal I use the `visible` flag of the details panels. They begin hidden, and the tab handling probably sets the flag on the panel behind the chosen button, since that is the only reason for the button to hold a reference to it. The flag also matches what the player sees, which is what the prompts must complement. I should confirm that the tab code shows and hides panels through this flag, because Start now depends on it.

The tab buttons' `buttonDown` is the obvious alternative. I prefer not to read it, because a pressed state can mean the mouse button is held rather than that the tab is active, and I would have to check which one applies to tab buttons. A separate selected index would be worse still: it would duplicate what the tab panel already knows and could drift from it. I also keep my own list of `InterfacePanel` objects instead of going through each button's `tabPanel`, so the check works on a type this class creates itself.

Another way out is to preselect the first tutorial, so that the empty state never exists. That means setting a button and its panel by hand and hoping the tab panel accepts them as its current tab. It also makes a choice on the player's behalf, and someone returning for a later tutorial could start the first one by accident. An explicit prompt is plainer and leaves the selection logic alone.

The prompts are ordinary text panels, one parented to `MapImagePanel` and one to `MapPanel`, added to those areas' own children. They use the blank texture, a light grey text colour and no typing animation, so they read as guidance. The preview prompt says "No tutorial selected" at font size 1.5, and the details prompt says "Select a tutorial on the left" and "to see its objectives." at size 1.0. The second text carries its own line break, because I don't want to rely on a plain panel wrapping long text.

Both prompts sit at offset 0.1 by 0.4 with size 0.8 by 0.2 inside their area, which puts them in the middle. If child offsets are fractions of the parent, as the numbers suggest, then in `MapPanel`, with its height of 0.2626, the band is about 0.0525 of the screen high. It starts near 0.715 and ends near 0.768. Two lines at size 1.0 should fit there, but that deserves a look at the smallest supported resolution.

Take a menu with three tutorials just after it opens. The three details panels have `visible` false, false, false. Today the Start button is nevertheless visible and no text explains the blank areas. With the new logic `HasSelectedTutorial` returns false, both prompts have `visible` true, and the Start button and the bar behind it have `visible` false.

Now suppose the second card is chosen, so the flags read false, true, false. Today Start looks no different from before. Under the new logic the loop stops at the second panel and returns true, the prompts go to false, and Start and its bar go to true. If the player moves to the third card, the flags become false, false, true and the result is still true, so nothing flickers between tutorials. Should the tab panel ever allow a selection to be cleared, all three flags are false again and the prompts return by themselves.

Order matters in `Update`. The refresh has to come after `base.Update`, because that call receives the mouse input and is presumably where a click reaches the cards. Done the other way round, the prompts and Start would lag one update behind the selection. Init also sets the opening values directly, with the prompts visible and Start hidden, so a draw that happens before the first update does not show a stray Start button.

Start's bar needs the same treatment as the button, otherwise a tinted strip would remain where the button is missing. At the point where the button is set up, `backBack` still refers to that bar, so I can store both there. The new fields begin as empty objects, in the way the neighbouring fields do, so an update that runs before Init has something harmless to write to. The Back button stays out of this, since leaving the menu must always be possible.

For the rest of the program the class keeps its shape. The interface code holds it in a public `tutorialPanel` field and creates it with the parameterless constructor, and neither is affected. The Start button keeps its name "Game", so whatever looks for a press on it should still find it. What does change is that the button is hidden until a choice exists. I still have to check that a hidden button ignores clicks, and that no other code sets its `visible` flag.

A test should pin the three states. After Init, both prompts are visible and Start and its bar are not. After one details panel is made visible and `Update` runs, the prompts are hidden and both Start pieces are shown. After that panel is hidden and `Update` runs again, the opening state is back. The class needs content and a graphics device, so this may have to be a manual pass through the menu. The header comment that says `Update` only forwards to the base, and the one inside `Update` itself, both become false and need new wording.

@@ -4,8 +4,9 @@
  * frame: preview and details backgrounds, a framed back panel holding levelSelectMenu, a
  * full-screen cover, a title, and Start and Back buttons. It then calls InitTutorialButton once
  * per tutorial. Each such call adds one card with a tab button to levelSelectMenu and one hidden
- * details panel under MapPanel, and links the two through the button's tabPanel. Update only
- * forwards to base.Update.
+ * details panel under MapPanel, and links the two through the button's tabPanel. Update forwards
+ * to base.Update and then matches the prompts and the Start button to the selection: without a
+ * selected tutorial the prompts are shown and Start is hidden, otherwise the reverse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,6 +60,21 @@
 
         InterfaceObject previouslySelected = new InterfaceObject();
 
+        /// <summary>
+        /// Details panel of every tutorial, in the order of the InitTutorialButton calls. A tutorial
+        /// counts as selected while its panel is visible.
+        /// </summary>
+        private List<InterfacePanel> tutorialDetailPanels = new List<InterfacePanel>();
+
+        /// <summary>
+        /// Prompts in the preview and details areas, shown while no tutorial is selected.
+        /// </summary>
+        private List<InterfacePanel> selectionHints = new List<InterfacePanel>();
+
+        // Start button and the bar behind it, shown only while a tutorial is selected.
+        private InterfacePanel startBack = new InterfacePanel();
+        private InterfaceButton startButton = new InterfaceButton();
+
         public InterfaceTutorialPanel()
             : base()
         {
@@ -81,6 +97,11 @@
             // points to.
             MapPanel.Init("InitTutorial", "MapPanel", interfaceContent, interfaceGraphics, screenWidth, screenHeight, 0.746, 0.61, 0.239, 0.2626, "MM\\MenuPanel3", this, interfaceController);
             interfaceObjects.Add(MapPanel);
+
+            // Prompts that fill both areas until a card is selected. The second text is broken by
+            // hand to fit the width of the details area.
+            AddSelectionHint(interfaceContent, interfaceGraphics, interfaceController, MapImagePanel, screenWidth, screenHeight, "No tutorial selected", 1.5f);
+            AddSelectionHint(interfaceContent, interfaceGraphics, interfaceController, MapPanel, screenWidth, screenHeight, "Select a tutorial on the left\nto see its objectives.", 1.0f);
 
             InterfacePanel backPanel = new InterfacePanel();
             // Frame for the card grid. It is not added to interfaceObjects until after the cards
@@ -158,7 +179,12 @@
             // InitButton runs after Init and receives the DarkDown texture; Init receives the Up
             // texture.
             button.InitButton("MM\\BlankWideButtonDarkDown", interfaceContent);
-            button.visible = true;
+            // Nothing is selected yet, so Start begins hidden together with its bar, which backBack
+            // still refers to here. Update shows both once a tutorial is selected.
+            button.visible = false;
+            backBack.visible = false;
+            startButton = button;
+            startBack = backBack;
             button.fullscreen = false;
             button.hasText = true;
             button.fontSize *= 1.66f;
@@ -250,6 +276,8 @@
             // button.tabPanel is later set to point to it.
             mapPanel.Init("Game", "tutorial1Panel", interfaceContent, interfaceGraphics, screenWidth, screenHeight, 0.0, 0.0, 1, 1, "MM\\MenuPanel3", MapPanel, interfaceController);
             mapPanel.visible = false;
+            // Remembered so that Update can tell whether any tutorial is selected.
+            tutorialDetailPanels.Add(mapPanel);
 
             InterfacePanel tutTitle = new InterfacePanel();
             tutTitle.Init("InitTutorial", "Tutorial1MouseOver", interfaceContent, interfaceGraphics, screenWidth, screenHeight, 0.05, 0.0, 0.9, 0.2, "MM\\BlankPanel", mapPanel, interfaceController);
@@ -320,11 +348,62 @@
             levelSelectMenu.interfaceObjects.Add(buttonPanel);
         }
 
+        /// <summary>
+        /// Adds a centered prompt to the given area and registers it in selectionHints. The text is
+        /// not wrapped, so longer prompts carry their own line breaks.
+        /// </summary>
+        private void AddSelectionHint(ContentManager interfaceContent, GraphicsDeviceManager interfaceGraphics, InterfaceController interfaceController, InterfacePanel area, int screenWidth, int screenHeight, string hintText, float hintFontSize)
+        {
+            InterfacePanel hint = new InterfacePanel();
+            // Band across the middle of the area, from 0.4 to 0.6 down.
+            hint.Init("InitTutorial", "selectionHint", interfaceContent, interfaceGraphics, screenWidth, screenHeight, 0.1, 0.4, 0.8, 0.2, "MM\\BlankPanel", area, interfaceController);
+            hint.visible = true;
+            hint.hasText = true;
+            hint.fontType = 2;
+            hint.fontSize = hintFontSize;
+            hint.objectText = hintText;
+            hint.textCentered = true;
+            hint.textCenteredVert = true;
+            hint.textColor = new Color(200, 200, 200, 255);
+            hint.animateTyping = false;
+            area.interfaceObjects.Add(hint);
+            selectionHints.Add(hint);
+        }
+
+        private bool HasSelectedTutorial()
+        {
+            foreach (InterfacePanel detailPanel in tutorialDetailPanels)
+            {
+                if (detailPanel.visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows either the prompts or the Start button, depending on whether a tutorial is selected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool tutorialSelected = HasSelectedTutorial();
+
+            foreach (InterfacePanel hint in selectionHints)
+            {
+                hint.visible = !tutorialSelected;
+            }
+
+            startBack.visible = tutorialSelected;
+            startButton.visible = tutorialSelected;
+        }
+
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
-
-            // Adds nothing beyond base.Update.
             base.Update(mX, mY, mL, mR);
+
+            // Runs after base.Update so that a selection made in that call takes effect at once.
+            UpdateSelectionState();
         }
 
     }
